A remote agitator setting accepts an analog speed below 0 and a scale id below 0 without complaint. Neither number makes sense: 0 already means a stopped agitator, and no scale has a negative id. Today such a setting is built and passed on like any other, so the mistake only shows up far from the code that made it, if at all. Negative values should be refused when the setting is created, when either number is changed, and when a setting is restored from its serialized form. Settings with numbers of 0 or more must behave as they do now.

The class carries three settings: an analog speed, a digital speed and the scale they apply to. The two numeric ones are plain `int` properties whose setters store whatever they are given. Nothing between the caller and the stored field asks whether the number can describe an agitator at all, so a sign error or a failed calculation upstream turns into a well-formed object with a meaningless content.

The field comment gives me the lower bound for the speed. The default is a stopped agitator with analog speed 0, so 0 is the resting point and anything below it has no reading left. A negative speed meaning reverse rotation would be the only other interpretation, and nothing here hints at one. For the scale, the id says whose agitator is addressed, and a negative id is most likely a lookup that failed. Both are worth stopping where they enter.

Take `new SetRemoteAgitator(AgitatorSpeed.STOP, -5, 2)`. At present the constructor hands -5 to `AnalogAgitatorSpeed`, the setter stores it, and the caller gets an object whose analog speed reads -5. With the check in the setter, the same call throws an `ArgumentOutOfRangeException` that carries the value -5 and says that the analog agitator speed must not be negative. The caller never receives an object, and the stack trace points at the line that supplied the number.

An ordinary case must not move. Setting `AnalogAgitatorSpeed` to 30 and `ScaleId` to 3 stores 30 and 3 before and after. Setting either to 0 also still works, because the comparison is strictly `value < 0`. That matters, since 0 is the stopped speed and a caller has every right to set it explicitly.

I put the checks in the setters and not in the constructor. The constructor already assigns through the properties, so one check per property covers both construction and later changes, and the rule cannot drift apart between the two. The small price is that the exception names its parameter as `value` even when the constructor was the entry point. The message text names the setting, so it is still clear which of the two integers was wrong. I also document the exception on the constructor, because that is where many callers will meet it.

Quietly raising a negative number to 0 would be the other simple option, and I reject it. For the speed it would turn a caller's mistake into a stop order, and for the scale it would redirect the order to scale 0, which may be a real scale with its own agitator. Moving the wrong machine is worse than failing. For the same reason the check runs before the assignment: when a setter throws, the property keeps the number it had, so an object that was sound stays sound.

Deserialization needs its own look. That constructor leaves the work to `SerializationHelper.deserializeObject`, and whether the helper writes fields or goes through the properties is something I still have to check. If it writes fields, the setters never run and a negative number gets in by that route. So once the helper returns I test both fields and throw a `SerializationException`, which is the natural type for content that cannot be restored and lives in a namespace the class already uses. If the helper does go through the properties, the setter objects first and the caller probably sees that exception, perhaps wrapped; either way no such object comes out.

What is written must not change either. The helper probably walks the members of the object it is given, so I deliberately add no field, property or constant, only statements inside existing members and some comments. An object with legal numbers should therefore be written and restored as before, also between a side that has the checks and one that does not.

There are things I leave alone on purpose. I set no upper limit on the speed or the scale id, because nothing here says what the largest legal value is, and a guess could refuse a setting that works. I also do not tie the two speeds together. A digital `STOP` combined with a positive analog speed looks contradictory, but the digital field starts as `STOP`, so a caller who sets only the analog speed produces exactly that pair, and probably does so rightly.

Tests should pin the boundary from both sides: -1 refused and 0 accepted, for each property and through the constructor. One test should set a legal speed, try a negative one, and confirm that the first value is still there. Another should take a legal setting through serialization and back and compare all three values. A restored setting with a negative number is harder to produce, since such an object can no longer be built normally; altering the serialized data before reading it back is probably the way. It remains to check that no existing caller uses -1 as a marker for no scale.

@@ -17,7 +17,7 @@
 
         /// <summary>
         /// Both an analog speed and a digital speed are carried. The default is a stopped agitator
-        /// with analog speed 0.
+        /// with analog speed 0, and no analog speed lies below that.
         /// </summary>
         private int analogAgitatorSpeed = 0;
         private AgitatorSpeed digitalAgitatorSpeed = AgitatorSpeed.STOP;
@@ -31,6 +31,12 @@
         /// <summary>
 		/// Constructor II
 		/// </summary>
+		/// <param name="digitalAgitatorSpeed">The digital speed</param>
+		/// <param name="analogAgitatorSpeed">The analog speed, 0 or more</param>
+		/// <param name="scaleId">The scale whose agitator is set, 0 or more</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The analog speed or the scale id is negative.
+		/// </exception>
         public SetRemoteAgitator(AgitatorSpeed digitalAgitatorSpeed,int analogAgitatorSpeed, int scaleId)
             : base()
         {
@@ -39,7 +45,8 @@
 
 
             // The argument order is digital first, then analog, then scale, which differs from the
-            // field order. Callers have to match the parameters.
+            // field order. Callers have to match the parameters. The numbers go in through the
+            // properties, which refuse anything below 0.
             this.AnalogAgitatorSpeed = analogAgitatorSpeed;
             this.DigitalAgitatorSpeed = digitalAgitatorSpeed;
             this.ScaleId = scaleId;
@@ -71,6 +78,20 @@
             {
                 // All three settings are restored by the shared helper.
                 SerializationHelper.deserializeObject(info, this);
+
+                // The helper need not go through the properties, so the restored numbers are
+                // held to the same rule here.
+                if (analogAgitatorSpeed < 0)
+                {
+                    throw new SerializationException(
+                        "The restored analog agitator speed is negative: " + analogAgitatorSpeed);
+                }
+
+                if (scaleId < 0)
+                {
+                    throw new SerializationException(
+                        "The restored scale id is negative: " + scaleId);
+                }
             }
 
             /// <summary>
@@ -87,6 +108,12 @@
         
                
 
+        /// <summary>
+        /// The analog speed. 0 is a stopped agitator.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The speed set before is kept.
+        /// </exception>
         public int AnalogAgitatorSpeed
         {
             get
@@ -96,10 +123,23 @@
 
             set
             {
+                // Raising a negative speed to 0 would turn a mistake into a stop order.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The analog agitator speed must not be negative.");
+                }
+
                 analogAgitatorSpeed = value;
             }
         }
 
+        /// <summary>
+        /// The scale whose agitator the setting applies to.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The scale set before is kept.
+        /// </exception>
         public int ScaleId
         {
             get
@@ -109,6 +149,13 @@
 
             set
             {
+                // Falling back to scale 0 could move the agitator of another scale.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The scale id must not be negative.");
+                }
+
                 scaleId = value;
             }
         }
